The data access class for t_SysBillList repeats the same few lines for every field it handles. DataRowToModel spells out a four-line null check and ToString assignment for each of its nine text columns. UpdateByModelList builds a throwaway CommandInfo and StringBuilder before its loop, then rebuilds the same unchanging update statement for every model. Each new column means copying the pattern again. I'd like both methods trimmed to the parts that actually vary. Rows must map to the same models, and the same commands must reach the transaction in the same order.

DataRowToModel handles two kinds of columns. The four numeric ones (FBillID, FStartID, FBillLen, FpreLen) each test for null and for an empty string before calling int.Parse or decimal.Parse. The nine text columns (FBillName, FPrefix, FPostfix, Fcont, Ffillwith, FTableName, FField, FhandInput, FModifyOperator) each use the same shape: if row[column] is not null, assign row[column].ToString() to the matching property. That block sits in three runs, split up by the numeric fields. Only the column name and the property differ between copies, and the cell is read twice each time.

UpdateByModelList has a different kind of repetition. It declares a CommandInfo and a StringBuilder before the loop, but the first thing each pass does is overwrite both, so those first instances are never used. Inside the loop it appends the same six fragments to a fresh builder, even though the statement never changes. Only the parameter values depend on the model.

For the text columns I want one small private static helper that reads the cell once and returns the text for the caller to assign. The awkward part is keeping the exact behaviour when the cell is null. The current code skips the assignment and leaves the property at whatever the new model holds. To keep that, the helper takes the property's current value and returns it when the cell is null, and returns value.ToString() otherwise. Each text field then becomes a single line of the form model.FBillName = ReadText(row, "FBillName", model.FBillName). The null case assigns a property its own value. The Model properties are probably plain auto-properties, so that is not observable.

I considered having the helper return "" for a null cell. That looks tidier, but it would change the default of a property the Model class might initialise to something else. Threading the current value through is cheap and makes no assumption about the model. I also considered folding the numeric fields into a generic helper. Their parse calls differ by type and the comment above them explains their empty-string test, so a generic version would save little and hide that reasoning. They stay as they are, and that comment stays true.

The behaviour follows directly. Take a row where FBillName is DBNull and FPrefix is "SO". Today DBNull is not null, so FBillName becomes DBNull's ToString, which is "", and FPrefix becomes "SO". With the helper, value is DBNull, still not null, so it returns "" and "SO" in the same way. The existing comment that NULL text columns arrive as DBNull and are stored as empty strings remains accurate. A null row still skips the whole block, because the `if (row != null)` guard around it is untouched.

In UpdateByModelList I build the statement once before the foreach and turn it into a string, updateSql. Inside the loop I declare the CommandInfo locally, so the dead instance before the loop goes away. The parameter array must still be created on every pass. A SqlParameter cannot belong to two commands' collections, and each command needs its own values. Sharing one string across several CommandInfo objects is harmless because strings are immutable. The loop comment currently says a new StringBuilder is made on each pass, and that would become false, so I rewrite it. It should say that the CommandInfo and parameters are per model and the text is built once.

Take two models with FBillID 3 and 7. Today cmdList gets two commands. Both have the text "update t_SysBillList set FPrefix=@FPrefix,FPostfix=@FPostfix,FStartID=@FStartID,FBillLen=@FBillLen where FBillID=@FBillID", and their parameter arrays carry 3 and 7 respectively. After the change the text is the same string and the arrays are still separate, in the same order. An empty list still builds nothing and skips DbHelperSQL.ExecuteSqlTran. A null list still throws from the foreach as before. One difference is that the statement is now built even when the list is empty, which is a few appends and no database work.

The public signatures of GetList, DataRowToModel and UpdateByModelList do not change, and the new helper is private. Callers elsewhere in the program therefore compile as they do now.

A test should fill a DataTable with the thirteen columns and one row mixing DBNull and real values in both text and numeric columns. It should check that every property of the resulting model matches what the current code produces: "" for the DBNull text cells, the parsed numbers, and the untouched defaults for the DBNull numeric cells. A second check on UpdateByModelList should ideally capture the command list. It should confirm one CommandInfo per model, the identical CommandText, distinct parameter arrays with each model's FBillID, and no call for an empty list.

@@ -54,56 +54,39 @@
                 {
                     model.FBillID = int.Parse(row["FBillID"].ToString());
                 }
-                if (row["FBillName"] != null)
-                {
-                    model.FBillName = row["FBillName"].ToString();
-                }
-                if (row["FPrefix"] != null)
-                {
-                    model.FPrefix = row["FPrefix"].ToString();
-                }
-                if (row["FPostfix"] != null)
-                {
-                    model.FPostfix = row["FPostfix"].ToString();
-                }
+                model.FBillName = ReadText(row, "FBillName", model.FBillName);
+                model.FPrefix = ReadText(row, "FPrefix", model.FPrefix);
+                model.FPostfix = ReadText(row, "FPostfix", model.FPostfix);
                 if (row["FStartID"] != null && row["FStartID"].ToString() != "")
                 {
                     model.FStartID = decimal.Parse(row["FStartID"].ToString());
                 }
-                if (row["Fcont"] != null)
-                {
-                    model.Fcont = row["Fcont"].ToString();
-                }
+                model.Fcont = ReadText(row, "Fcont", model.Fcont);
                 if (row["FBillLen"] != null && row["FBillLen"].ToString() != "")
                 {
                     model.FBillLen = int.Parse(row["FBillLen"].ToString());
                 }
-                if (row["Ffillwith"] != null)
-                {
-                    model.Ffillwith = row["Ffillwith"].ToString();
-                }
-                if (row["FTableName"] != null)
-                {
-                    model.FTableName = row["FTableName"].ToString();
-                }
-                if (row["FField"] != null)
-                {
-                    model.FField = row["FField"].ToString();
-                }
-                if (row["FhandInput"] != null)
-                {
-                    model.FhandInput = row["FhandInput"].ToString();
-                }
-                if (row["FModifyOperator"] != null)
-                {
-                    model.FModifyOperator = row["FModifyOperator"].ToString();
-                }
+                model.Ffillwith = ReadText(row, "Ffillwith", model.Ffillwith);
+                model.FTableName = ReadText(row, "FTableName", model.FTableName);
+                model.FField = ReadText(row, "FField", model.FField);
+                model.FhandInput = ReadText(row, "FhandInput", model.FhandInput);
+                model.FModifyOperator = ReadText(row, "FModifyOperator", model.FModifyOperator);
                 if (row["FpreLen"] != null && row["FpreLen"].ToString() != "")
                 {
                     model.FpreLen = int.Parse(row["FpreLen"].ToString());
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 读取文本列
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            // A null cell keeps the field's current value; DBNull still becomes "".
+            object value = row[column];
+            return value != null ? value.ToString() : current;
         }
 
         /// <summary>
@@ -114,21 +97,20 @@
             // Each model becomes one update keyed by FBillID, touching only FPrefix, FPostfix,
             // FStartID and FBillLen. Three models give three commands in one list.
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            CommandInfo c = new CommandInfo();
             StringBuilder strSql = new StringBuilder();
+            strSql.Append("update t_SysBillList set ");
+            strSql.Append("FPrefix=@FPrefix,");
+            strSql.Append("FPostfix=@FPostfix,");
+            strSql.Append("FStartID=@FStartID,");
+            strSql.Append("FBillLen=@FBillLen");
+            strSql.Append(" where FBillID=@FBillID");
+            string updateSql = strSql.ToString();
             foreach (NetDiskPRJ.Model.SysBillList m in ModelUpdateList)
             {
-                // A new CommandInfo, StringBuilder and parameter array are made on each pass.
-                // Every command in cmdList holds its own text and values rather than sharing the
-                // last model's.
-                c = new CommandInfo();
-                strSql = new StringBuilder();
-                strSql.Append("update t_SysBillList set ");
-                strSql.Append("FPrefix=@FPrefix,");
-                strSql.Append("FPostfix=@FPostfix,");
-                strSql.Append("FStartID=@FStartID,");
-                strSql.Append("FBillLen=@FBillLen");
-                strSql.Append(" where FBillID=@FBillID");
+                // The statement text is the same for every model and is built once above. A new
+                // CommandInfo and parameter array are made on each pass, so every command in
+                // cmdList holds its own values rather than sharing the last model's.
+                CommandInfo c = new CommandInfo();
                 SqlParameter[] parameters = {
 					new SqlParameter("@FPrefix", SqlDbType.VarChar,25),
 					new SqlParameter("@FPostfix", SqlDbType.VarChar,25),
@@ -141,7 +123,7 @@
                 parameters[3].Value = m.FBillLen;
                 parameters[4].Value = m.FBillID;
 
-                c.CommandText = strSql.ToString();
+                c.CommandText = updateSql;
                 c.Parameters = parameters;
                 cmdList.Add(c);
             }
